Connecting through the adapter interface always needs a BSSID. A caller who only knows the network name has to ask for that network's BSSIDs, pick one, call ConnectAP, and loop over the rest when it fails. Every client ends up repeating this, and most ignore the access point the adapter is already suggesting.

Callers should be able to connect by SSID alone, with the same reason reporting as ConnectAP. A BSSID the adapter suggests on that SSID should be tried first. Existing implementations of the interface must keep compiling unchanged.

Today the interface offers two ConnectAP overloads, and both take an ssid together with a bssid. It also has GetBssidsForNetwork, which returns the BSSIDs known for an ssid. Nothing ties these together. A client that wants "join HomeNet" first calls GetBssidsForNetwork("HomeNet"). It then calls ConnectAP on one of the results and decides for itself what to do if that attempt returns false. The calling code I know of always passes a literal BSSID, so this lookup-and-retry logic does not exist anywhere as a shared piece.

The natural home for this would be a new member on IAPS. The interface summary warns against that: adding a member breaks every class that implements the interface, and the internal APS class is one such implementer. Default interface methods would avoid the break, but they depend on the language version and runtime the project targets, which I would still have to check. An extension class in the same namespace needs none of that. It works on any implementation, including test doubles, and uses only members the interface already declares. So I am adding a static APSExtensions class with two ConnectNetwork methods, mirroring the two ConnectAP overloads. One takes ref reason and one does not, and both keep the same profile_xml = "" and save_profile = false defaults so the call shapes stay familiar.

The overload without reason sets up a local empty string and forwards to the one with reason, the same way the second ConnectAP relates to the first. The overload with reason does the work. It asks GetBssidsForNetwork for the list. If the list is null or empty, it sets reason to "no BSSID known for network " followed by the ssid, returns false, and never calls ConnectAP. Otherwise it copies the list, so the copy can be reordered without touching whatever list the implementation handed back. It then calls ConnectAP(ref reason, ssid, bssid, profile_xml, save_profile) for each entry and returns true on the first success. If every attempt fails, it returns false, and reason holds whatever the last attempt left there.

The ordering rule uses SuggestedNetworkSSID and SuggestedNetworkBSSID. When the suggested SSID equals the requested ssid, the suggested BSSID is removed from the copy and inserted at the front. This only happens if that BSSID is non-empty and actually present in the copy. List.Remove reports whether it found the entry, so a suggestion that is not among the known BSSIDs changes nothing, and it is never tried out of thin air. The match is exact string equality for both the SSID and the BSSID, which is the same way GetBssidsForNetwork and ConnectAP already receive these values.

A few concrete cases show the difference. Suppose GetBssidsForNetwork("HomeNet") yields "aa-bb-cc-dd-ee-01" and "aa-bb-cc-dd-ee-02", and there is no suggestion for HomeNet. Today a caller must write the loop. With the new method, ConnectNetwork("HomeNet") tries ...01 and moves on to ...02 only if ...01 fails. If the adapter suggests SSID "HomeNet" with BSSID "aa-bb-cc-dd-ee-02", the order becomes ...02 then ...01. For "Nowhere" the list is empty, so the call returns false with the no-BSSID message and no connect attempt is made.

profile_xml and save_profile are passed unchanged to every attempt. That means a caller supplying a profile and asking to save it may see the save requested more than once if early attempts fail. That seems acceptable, because it is the same profile for the same ssid, but I will say so in the doc comment's terms rather than hide it.

Cancellation is a gap I cannot close here. WFCP_Cancel is write-only, so the loop cannot read it and stop early. Each ConnectAP attempt probably honours the cancel state on its own side, and if it does, a cancelled attempt simply returns false and the loop moves on. At worst, a cancelled request costs a few more quick failures.

Beyond the class itself, the comments need to keep up. The interface summary should point out that helpers which only combine existing members live in the extension class, so the next person does not grow IAPS instead. The "candidates for a network ssid" comment gains a pointer to the SSID-only connect. The ConnectAP documentation refers callers who do not want to choose a BSSID to ConnectNetwork. The suggested-network properties get a short note that ConnectNetwork tries the suggested BSSID first when the SSID matches. Nothing in the interface members changes, so APS, the IAPS array in WelvoLor, and every existing ConnectAP call compile and behave as before.

For tests, I would pin several behaviours. Connecting by SSID succeeds when one known BSSID accepts. It returns false, with the no-BSSID reason and no ConnectAP call, for an unknown SSID. A matching suggestion is tried before the others. A suggestion for a different SSID leaves the order returned by GetBssidsForNetwork alone. The list returned by GetBssidsForNetwork is not modified.

I considered also trying CurrentNetworkBssid first. Reconnecting to the AP already in use is not obviously what a caller asking to "connect" wants, though, and the suggestion is the adapter's own recommendation. So only the suggestion gets priority.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each instance describes one adapter, identified by AdapterGuid; IWelvoLor.APS returns them
-    /// as an array. Adding a member here breaks every class that implements this interface.
+    /// as an array. Adding a member here breaks every class that implements this interface;
+    /// helpers that only combine existing members belong in APSExtensions below instead.
     /// </summary>
     public interface IAPS
     {
@@ -50,6 +51,10 @@
         string CurrentNetworkBssid_Secondary { get; }
 
         string SuggestedNetwork { get; }
+        /// <summary>
+        /// When this matches the ssid given to APSExtensions.ConnectNetwork, SuggestedNetworkBSSID
+        /// is tried before the other BSSIDs of that network.
+        /// </summary>
         string SuggestedNetworkSSID { get; }
         string SuggestedNetworkBSSID { get; }
         string SuggestedNetworkBSSID2 { get; }
@@ -82,12 +87,13 @@
         List<AllowlistEntry> Allowlist { get; set; }
         string AllowlistJson { get; set; }
 
-        // candidates for a network ssid
+        // candidates for a network ssid; APSExtensions.ConnectNetwork uses these to connect by ssid alone
         List<string> GetBssidsForNetwork(string ssid);
 
         /// <summary>
         /// The default argument values are compiled into each call site, so changing them has no
-        /// effect on callers until they are rebuilt.
+        /// effect on callers until they are rebuilt. To connect without choosing a BSSID, see
+        /// APSExtensions.ConnectNetwork.
         /// </summary>
         bool ConnectAP(string ssid, string bssid, string profile_xml = "", bool save_profile = false);
         /// <summary>
@@ -101,4 +107,52 @@
         bool WFCP_Cancel { set; }
         bool DeleteProfile(string ssid);
     }
+
+    /// <summary>
+    /// Helpers composed only from IAPS members, so implementers of IAPS do not need to change.
+    /// </summary>
+    public static class APSExtensions
+    {
+        /// <summary>
+        /// Connects to the network named by ssid without the caller picking a BSSID.
+        /// See the overload taking a reason for the order in which BSSIDs are tried.
+        /// </summary>
+        public static bool ConnectNetwork(this IAPS aps, string ssid, string profile_xml = "", bool save_profile = false)
+        {
+            string reason = "";
+            return ConnectNetwork(aps, ref reason, ssid, profile_xml, save_profile);
+        }
+
+        /// <summary>
+        /// Tries ConnectAP for each BSSID that GetBssidsForNetwork returns for ssid, in that order,
+        /// and stops at the first success. If the adapter suggests a BSSID on the same ssid, that
+        /// BSSID is tried first. profile_xml and save_profile are passed to every attempt.
+        /// reason holds what the last attempt reported, or a short message when no BSSID is known
+        /// for ssid. Returns false if every attempt fails.
+        /// </summary>
+        public static bool ConnectNetwork(this IAPS aps, ref string reason, string ssid, string profile_xml = "", bool save_profile = false)
+        {
+            List<string> bssids = aps.GetBssidsForNetwork(ssid);
+            if (bssids == null || bssids.Count == 0)
+            {
+                reason = "no BSSID known for network " + ssid;
+                return false;
+            }
+
+            // work on a copy so the list handed back by the implementation is left untouched
+            List<string> order = new List<string>(bssids);
+            string suggested = aps.SuggestedNetworkBSSID;
+            if (!string.IsNullOrEmpty(suggested) && string.Equals(aps.SuggestedNetworkSSID, ssid) && order.Remove(suggested))
+            {
+                order.Insert(0, suggested);
+            }
+
+            foreach (string bssid in order)
+            {
+                if (aps.ConnectAP(ref reason, ssid, bssid, profile_xml, save_profile))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
